The main menu hard-codes every game as its own branch in one long if/else chain, and every branch repeats the same pattern: log the analytics event, sometimes set shared state, then load a scene. The language buttons work the same way, with three near-identical blocks of colour assignments and a separate chain for the spoken cue. Adding or renaming a game means copying a branch and keeping two strings in step by hand. The menu should describe each game and each language once, in one place, and behave exactly as it does today for every number and language it receives.

Today `loadGame` is twelve `if`/`else if` branches keyed on `numberGame`. Each branch calls `sendAnalyticsMsg` with an event name such as "K4_7_piano" and then calls `SceneManager.LoadScene` with a scene name such as "Game7_Piano". Only three branches do more. Game 3 sets `Common.PAINT_MODE = Common.PAINT`, game 4 sets `Common.PAINT_MODE = Common.COLORING`, and game 6 resets `Common.PLAYER_1_WINS`, `Common.PLAYER_2_WINS` and `Common.NUM_PLAYERS` before it logs. Any number outside 1 to 12 drops through every branch and does nothing.

Each game is really just a pair of names and, for a few games, a step that prepares shared state. The chain hides that. The names sit far from each other, and nothing but care keeps "K4_11_domino" paired with "Game11_Domino". A thirteenth game means pasting another branch and hoping the number, the event and the scene all agree.

I want one static table, `GAMES`, with one row per button in button order. Each row holds the analytics name, the scene name and an optional `System.Action` that sets whatever state the game reads when it starts. `loadGame` then checks the range, picks row `numberGame - 1`, runs the preparation if there is one, logs and loads. The Connect 4 reset becomes a small static method, `resetConnect4`, so its comment stays next to the three assignments it describes. The two paint modes are short enough to write inline as lambdas.

I spell the type as `System.Action` rather than adding `using System;`. The file already imports UnityEngine, and a System import would make names such as `Object` and `Random` ambiguous for whoever edits the file next. The row type is a private nested class with readonly fields. Nothing outside the menu needs it, and the table should not change at runtime.

I considered keeping the chain and moving only the strings into arrays. That would still leave the three special cases as branches inside `loadGame`, so a game that needs setup would be handled in a different place from one that does not. I also considered a `switch`, which is tidier but keeps the same shape: twelve cases that each say the same thing. The table with an optional preparation step is the only option that puts everything about a game on one line.

There is one ordering question. Game 6 resets its counters before logging, while games 3 and 4 log before they set `PAINT_MODE`. With one generic sequence, every game prepares first, then logs, then loads. For games 3 and 4 the assignment therefore moves ahead of the two `FirebaseAnalytics.LogEvent` calls. Those calls take only the screen name and never read `PAINT_MODE`, and the mode is still set before `LoadScene`, which is the point the existing comment makes about the next scene reading it. Nothing a caller or the next scene observes changes. The file header says the menu "logs two analytics events, sets any shared state the chosen game needs and loads its scene". I reword it so the order matches the new sequence.

The range check is `numberGame < 1 || numberGame > GAMES.Length`. With twelve rows that is the same 1 to 12 window the chain accepts. Zero, negative numbers and 13 and above return early, just as they fall through today. The indexing never leaves the array, so a stray number from a button can never throw. The first row is "K4_1_ruleta" with "Game1", and the last is "K4_12_pinball" with "Game12_Pinball". I copy each pair exactly from its branch, because these event names go to analytics and existing reports probably group by them.

Here are two example inputs. `loadGame(6)` today sets both win counters to 0 and `NUM_PLAYERS` to 1, logs "K4_6_connect4" twice (once under its own name and once as select_content), and loads "Game6_Connect4". With the table, row 5 runs `resetConnect4`, which makes the same three assignments, then `sendAnalyticsMsg("K4_6_connect4")`, then the same scene. `loadGame(13)` today matches no branch and does nothing. With the table it fails the `> GAMES.Length` test and returns before anything happens.

The language side has the same problem at a smaller scale. `selectLanguage` stores the choice in `Common.IDIOMA` and in PlayerPrefs under "LANGUAGE". It then has three blocks that each write all three button colours, with one at full alpha and two at `grey`, which is 80. `selectLanguageWithAudio` repeats the EN/ES/otherwise decision to pick a clip. Both encode the same mapping: EN goes to the USA flag, ES to the Spanish flag, and anything else to the Portuguese flag. I put that mapping in one helper, `languageSlot`, which returns 0, 1 or 2. The buttons and clips then go into arrays in that same order, so the helper's result indexes both. The colour loop writes `btnUsa`, `btnEs` and `btnPt` in the same order as before, with the same `Color32` values.

The arrays are built inside the methods, not in `Awake`. The host scene probably creates the menu with `AddComponent` and only then assigns `btnEs`, `btnUsa`, `btnPt` and the three clips. In Unity, `Awake` runs during `AddComponent`, so arrays filled there would capture nulls. Building them on each call costs three references and always sees the current fields. The PlayerPrefs key and the stored integer stay untouched, so a saved language from an earlier install still restores the same flag in `Start`.

For language values, `selectLanguage(Common.ES)` today brightens `btnEs` and dims the other two to alpha 80. With the helper, the slot is 1, so `flags[1]`, which is `btnEs`, gets 255 and the rest get `grey`. An unexpected value, say 7, lands in the final `else` today and brightens `btnPt`. `languageSlot(7)` returns 2, which is `btnPt` again, and `selectLanguageWithAudio(7)` still plays `audioPt`. That matches the doc comment saying any language other than EN and ES plays the Portuguese clip, so that comment stays as it is.

`loadMainMenu` and `sendAnalyticsMsg` need nothing. The analytics helper is already the shared piece, and the table simply feeds it. The public method names and signatures (`loadGame(int)`, `selectLanguage(int)`, `selectLanguageWithAudio(int)`) and the six public fields stay as they are. Button bindings in the scenes and the test harness clicks that call these methods by name keep working.

The tests should pin down the whole mapping. For each number from 1 to 12, the scene loaded should be the one the old branch named. Game 3 should leave `PAINT_MODE` at `PAINT`, game 4 should leave it at `COLORING`, and game 6 should zero both win counters and set one player even after a previous match left them non-zero. Numbers 0 and 13 should load nothing. For languages, each of EN, ES and some unknown value should leave exactly one flag at alpha 255 and the other two at 80, with the unknown value highlighting the Portuguese flag.

@@ -1,7 +1,7 @@
 /*
  * Main menu. On start it keeps the screen awake and restores the saved language, defaulting to
  * Common.EN, which highlights one of three flag buttons. Game buttons call loadGame with a number
- * from 1 to 12, which logs two analytics events, sets any shared state the chosen game needs and
+ * from 1 to 12, which sets any shared state the chosen game needs, logs two analytics events and
  * loads its scene; other numbers do nothing. Language buttons go through selectLanguageWithAudio,
  * which also plays a spoken cue.
  */
@@ -22,6 +22,23 @@
     public AudioClip audioPt;
     public AudioClip audioUsa;
     private AudioSource source;
+
+    // One row per game button, in the order of the numbers passed to loadGame (1 to 12).
+    private static readonly GameEntry[] GAMES = new GameEntry[]
+    {
+        new GameEntry("K4_1_ruleta", "Game1", null),
+        new GameEntry("K4_2_laberinto", "Game2", null),
+        new GameEntry("K4_3_paint", "Game3_Paint", () => { Common.PAINT_MODE = Common.PAINT; }),
+        new GameEntry("K4_4_colour", "Game4_Select", () => { Common.PAINT_MODE = Common.COLORING; }),
+        new GameEntry("K4_5_3inLine", "Game5_TicTacToe", null),
+        new GameEntry("K4_6_connect4", "Game6_Connect4", resetConnect4),
+        new GameEntry("K4_7_piano", "Game7_Piano", null),
+        new GameEntry("K4_8_emotions", "Game8_Emotions", null),
+        new GameEntry("K4_9_puzzles", "Game9_Select", null),
+        new GameEntry("K4_10_clock", "Game10_Clock", null),
+        new GameEntry("K4_11_domino", "Game11_Domino", null),
+        new GameEntry("K4_12_pinball", "Game12_Pinball", null)
+    };
   
     void Awake()
     {
@@ -38,76 +55,28 @@
 
     public void loadGame(int numberGame)
     {
-        if(numberGame==1){
-            
-            sendAnalyticsMsg("K4_1_ruleta");
-            SceneManager.LoadScene("Game1");
+        // Numbers outside the table are ignored.
+        if (numberGame < 1 || numberGame > GAMES.Length)
+        {
+            return;
         }
-        else if (numberGame==2)
+        GameEntry game = GAMES[numberGame - 1];
+
+        // Shared state such as PAINT_MODE is set before the scene loads so the next scene can read it.
+        if (game.prepare != null)
         {
-            sendAnalyticsMsg("K4_2_laberinto");
-            SceneManager.LoadScene("Game2");
+            game.prepare();
         }
-        else if (numberGame == 3)
-        {
-            sendAnalyticsMsg("K4_3_paint");
+        sendAnalyticsMsg(game.analyticsName);
+        SceneManager.LoadScene(game.sceneName);
+    }
 
-            // PAINT_MODE is set before the scene loads so the next scene can read it; game 4 sets
-            // COLORING instead.
-            Common.PAINT_MODE = Common.PAINT;
-            SceneManager.LoadScene("Game3_Paint");
-        }
-        else if (numberGame == 4)
-        {
-            sendAnalyticsMsg("K4_4_colour");
-            Common.PAINT_MODE = Common.COLORING;
-            SceneManager.LoadScene("Game4_Select");
-        }
-        else if (numberGame == 5)
-        {
-            sendAnalyticsMsg("K4_5_3inLine");
-            SceneManager.LoadScene("Game5_TicTacToe");
-        }
-        else if (numberGame == 6)
-        {
-            // Resets the win counters and the player count before Connect 4 starts.
-            Common.PLAYER_1_WINS = 0;
-            Common.PLAYER_2_WINS = 0;
-            Common.NUM_PLAYERS = 1;
-
-            sendAnalyticsMsg("K4_6_connect4");
-            SceneManager.LoadScene("Game6_Connect4");
-        }
-        else if (numberGame == 7)
-        {
-            sendAnalyticsMsg("K4_7_piano");
-            SceneManager.LoadScene("Game7_Piano");
-        }
-        else if (numberGame == 8)
-        {
-            sendAnalyticsMsg("K4_8_emotions");
-            SceneManager.LoadScene("Game8_Emotions");
-        }
-        else if (numberGame == 9)
-        {
-            sendAnalyticsMsg("K4_9_puzzles");
-            SceneManager.LoadScene("Game9_Select");
-        }
-        else if (numberGame == 10)
-        {
-            sendAnalyticsMsg("K4_10_clock");
-            SceneManager.LoadScene("Game10_Clock");
-        }
-        else if (numberGame == 11)
-        {
-            sendAnalyticsMsg("K4_11_domino");
-            SceneManager.LoadScene("Game11_Domino");
-        }
-        else if (numberGame == 12)
-        {
-            sendAnalyticsMsg("K4_12_pinball");
-            SceneManager.LoadScene("Game12_Pinball");
-        }
+    // Resets the win counters and the player count before Connect 4 starts.
+    private static void resetConnect4()
+    {
+        Common.PLAYER_1_WINS = 0;
+        Common.PLAYER_2_WINS = 0;
+        Common.NUM_PLAYERS = 1;
     }
 
     /// <summary>
@@ -133,10 +102,20 @@
     {
         source.Stop();
         selectLanguage(lan);
-        if (lan == Common.EN) { source.PlayOneShot(audioUsa); }
-        else if (lan == Common.ES) { source.PlayOneShot(audioEs); }
-        else { source.PlayOneShot(audioPt); }
+        AudioClip[] cues = { audioUsa, audioEs, audioPt };
+        source.PlayOneShot(cues[languageSlot(lan)]);
      }
+
+    /// <summary>
+    /// Position of a language among the flag buttons and cues: 0 for EN, 1 for ES and 2 for any
+    /// other language.
+    /// </summary>
+    private int languageSlot(int lan)
+    {
+        if (lan == Common.EN) { return 0; }
+        if (lan == Common.ES) { return 1; }
+        return 2;
+    }
 
     public void selectLanguage(int lan)
     {
@@ -145,22 +124,27 @@
         PlayerPrefs.SetInt("LANGUAGE", lan);
         // Alpha for the unselected buttons, about a third of full (80 of 255).
         byte grey = 80;
-        if (lan == Common.EN){
-            btnUsa.color = new Color32(255, 255, 255, 255);
-            btnEs.color = new Color32(255, 255, 255, grey);
-            btnPt.color = new Color32(255, 255, 255, grey);
-        }
-        else if(lan == Common.ES) {
-            btnUsa.color = new Color32(255, 255, 255, grey);
-            btnEs.color = new Color32(255, 255, 255, 255);
-            btnPt.color = new Color32(255, 255, 255, grey);
-        }
-        else {
-            btnUsa.color = new Color32(255, 255, 255, grey);
-            btnEs.color = new Color32(255, 255, 255, grey);
-            btnPt.color = new Color32(255, 255, 255, 255);
+        // Built on each call so the buttons assigned after the component is added are used.
+        RawImage[] flags = { btnUsa, btnEs, btnPt };
+        int selected = languageSlot(lan);
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i].color = new Color32(255, 255, 255, i == selected ? (byte)255 : grey);
         }
     }
 
-    
+    private class GameEntry
+    {
+        public readonly string analyticsName;
+        public readonly string sceneName;
+        // Sets any shared state the game reads on start; null when the game needs none.
+        public readonly System.Action prepare;
+
+        public GameEntry(string analyticsName, string sceneName, System.Action prepare)
+        {
+            this.analyticsName = analyticsName;
+            this.sceneName = sceneName;
+            this.prepare = prepare;
+        }
+    }
 }
